Clearing WebView2 data is all or nothing today. The only way to ask for it wipes everything in the profile, and the caller never learns when the wipe is finished or whether it worked. Code that only wants to drop cookies also throws away the disk cache, and it cannot safely load a page afterwards because the clearing may still be running. Let callers say which kinds of browsing data to clear, wait for the end, and get a yes or no on whether the data was cleared. The existing call without arguments must keep behaving as it does.

ClearWebView2DataAsync is an async void method with no parameters. It returns at once when TOWebView2Environment is null. Otherwise it goes to the dispatcher, makes a temporary controller and calls the profile's ClearBrowsingDataAsync with no arguments, which clears everything the profile holds. Any exception ends in the catch, which writes it to the log. So a caller has no say in what goes, and no signal of any kind comes back to it.

Both gaps come from the signature. The profile API already has an overload that takes CoreWebView2BrowsingDataKinds, and the await on the dispatcher's inner task already runs until the clearing is done. The method has the information a caller needs, and async void drops it. The present comment even admits that such callers cannot await completion. What is missing is a way in for the kinds and a way out for the result.

I add an overload of the same name that takes the kinds and returns a Task<bool>, and I move the shared body into a private method, ClearProfileDataAsync, with a nullable kinds parameter. The obvious alternative is an optional parameter on the existing method together with a Task<bool> return type. That changes the nature of the call MainWindowViewModel makes without arguments: in an async method it would start to draw an unawaited-task warning, for no gain there. With two overloads, that call still binds to the async void version and needs no attention.

For the full wipe I could pass CoreWebView2BrowsingDataKinds.AllProfile and drop the nullable. It is probably equivalent to the argumentless SDK call, but I would be resting existing behaviour on that assumption. A null that selects the argumentless ClearBrowsingDataAsync keeps the old path literally the same, down to its log text. Only the selective path logs the kinds after the message.

Take a session whose environment exists and whose profile holds cookies and cached files. Today the single available call removes both and the caller gets nothing back. With the new overload, passing CoreWebView2BrowsingDataKinds.Cookies hands just that kind to the profile, logs "WebView2Helper: Cleared BrowsingData: Cookies", and the awaited task gives true after the controller is closed. The call without arguments still clears both and still logs "WebView2Helper: Cleared BrowsingData".

The result needs a clear meaning when no environment exists yet. Nothing is cleared in that case, and data from an earlier session may still be on disk, so true would be misleading; I return false. The catch also returns false after logging. A caller therefore cannot tell "not started" from "failed" by the result alone, but both mean that the requested data may still be there, which is what it has to act on. The comment on the overload says so. I keep exceptions inside the method, as now, since the argumentless version is async void and an escaping exception there would be unhandled.

Two limits stay. The work runs on the UI thread through the dispatcher, so code on that thread must await the task; blocking on it with Result would most likely deadlock. And if the profile call throws, Close on the temporary controller is skipped, exactly as it is today. I leave that alone, because it is a separate matter from choosing kinds and reporting the outcome. The comment above the dispatcher call also has to change, since its remark about async void now belongs to only one of the two public methods, and the summary at the top of the file should mention both forms.

A test needs a real runtime and a main window, so it is closer to an integration check. It should pin that the new overload gives false before any environment is created, that clearing only cookies gives true and removes a cookie while a local storage entry survives, and that the argumentless call removes both. A compile-level check that a plain call still resolves to the void method is worth keeping too, as that is the compatibility promise.

@@ -4,7 +4,9 @@
  * on first request and reused. CheckWebView2Runtime caches a positive runtime check and raises
  * change notification through SetProperty. ClearWebView2DataAsync does nothing until
  * GetWebView2Environment has created the environment; after that it clears browsing data through a
- * temporary controller on the UI thread.
+ * temporary controller on the UI thread. Called with data kinds it clears only those, and its task
+ * tells whether they were cleared; called without arguments it clears everything and reports
+ * nothing back.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -105,16 +107,29 @@
 			return TOWebView2Environment;
 		}
 
-		//clear the browsing data of WebView2
+		//clear all browsing data of WebView2, the caller cannot await completion
 		public async void ClearWebView2DataAsync()
 		{
-			if (TOWebView2Environment == null) return;
+			await ClearProfileDataAsync(null);
+		}
+
+		//clear only the given kinds of browsing data of WebView2, e.g. Cookies | LocalStorage
+		//The result is true once the data is cleared. It is false when nothing was cleared because no
+		//environment has been created yet, or when the clearing failed (the failure is logged).
+		public Task<bool> ClearWebView2DataAsync(CoreWebView2BrowsingDataKinds dataKinds)
+		{
+			return ClearProfileDataAsync(dataKinds);
+		}
+
+		//null as dataKinds means everything in the profile
+		private async Task<bool> ClearProfileDataAsync(CoreWebView2BrowsingDataKinds? dataKinds)
+		{
+			if (TOWebView2Environment == null) return false;
 
 			try
 			{
 				// The async lambda makes Invoke return a Task, so awaiting it waits for the
-				// clearing and lets its exceptions reach the catch below; async void callers still
-				// cannot await completion.
+				// clearing and lets its exceptions reach the catch below.
 				await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
 				{
 					//because I want to clear CoreWebView2Profile, don't pass previous existed CoreWebView2.
@@ -125,14 +140,24 @@
 					CoreWebView2Environment wv2Environment = await CoreWebView2Environment.CreateAsync(null, null, options);
 					//create new window,but immediate close
 					var wv2Controller = await wv2Environment.CreateCoreWebView2ControllerAsync(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-					await wv2Controller.CoreWebView2.Profile.ClearBrowsingDataAsync();
-					App.logger.InfoFormat("WebView2Helper: Cleared BrowsingData");
+					if (dataKinds.HasValue)
+					{
+						await wv2Controller.CoreWebView2.Profile.ClearBrowsingDataAsync(dataKinds.Value);
+						App.logger.InfoFormat("WebView2Helper: Cleared BrowsingData: {0}", dataKinds.Value);
+					}
+					else
+					{
+						await wv2Controller.CoreWebView2.Profile.ClearBrowsingDataAsync();
+						App.logger.InfoFormat("WebView2Helper: Cleared BrowsingData");
+					}
 					wv2Controller.Close();
 				});
+				return true;
 			}
 			catch (Exception e)
 			{
 				App.logger.ErrorFormat("WebView2Helper ClearWebView2DataAsync \r\n {0} \r\n ->{1} \r\n ->{2}", e.Message, e.InnerException, e.StackTrace);
+				return false;
 			}
 		}
 	}
